A handler class with two public methods of the same command name can't be dispatched: the lookup is ambiguous and the session ends. Let handlers overload command methods, with the overload accepting the message being run. If none accepts it, treat the method as missing and keep the session.

The handler method is looked up by name alone, with GetMethod(methodName). That works while each command name occurs once on the handler. As soon as a handler has two public overloads with different parameters, reflection throws AmbiguousMatchException. The lookup sits outside the inner try, so the outer catch takes it and the session ends, as the present comment says. A harmless helper overload is therefore enough to break a command, although the message in hand usually makes clear which method is meant.

I want the name lookup to stay first, and the runtime type of item.Message to decide only when the name is ambiguous. Always looking up by name and type would be shorter, but it would change handlers with a single method: one whose parameter does not fit the message is found today and would then come back as null. Catching the ambiguity in a small helper leaves every unambiguous lookup exactly as it is. The helper needs no state, so it can be static, which also suits an object the container keeps as a single shared instance.

Take the command "Start" on a handler with Start() and a Start taking the message. Today GetMethod("Start") throws and the session ends; with the type considered, the one-parameter overload is returned and invoked. With a single Start method, both versions return that same method. If the overloads are Start() and a two-parameter Start, neither accepts one message, so the result becomes null, the methodInfo != null check skips the call, and the session is no longer ended.

Two overloads that fit equally well, say through two unrelated interfaces the message implements, still throw from the second lookup and still end the session, so the comment has to say that. Tests should pin down the chosen overload, the unchanged single-method case, the case where no overload fits, and the remaining tie. Whether any existing handler already has overloads still has to be checked.

@@ -82,9 +82,10 @@
                 // An Ack goes to the handler's "Ack" method whatever its command; any other
                 // message goes to the method whose name equals the command, such as "Start".
                 string methodName = (item.Message.MetaData.MessageType == MessageType.Ack) ? MessageType.Ack.ToString() : item.Message.MessageHeader.Command.ToString();
-                // This lookup sits outside the inner try, so an ambiguous match on an overloaded
-                // name is handled by the outer catch and ends the session.
-                MethodInfo methodInfo = _type.GetMethod(methodName);
+                // An overloaded name is narrowed to the overload that accepts this message. The
+                // lookup sits outside the inner try, so overloads that fit equally well are still
+                // handled by the outer catch and end the session.
+                MethodInfo methodInfo = FindHandlerMethod(_type, methodName, item.Message.GetType());
                 try
                 {
                     if (methodInfo != null)
@@ -111,6 +112,21 @@
                 // torn down afterwards.
                 HandleError(ex.Message);
                 this.WorkflowEngineManager.TerminateSession((request as QueueItem).Message);
+            }
+        }
+
+        /// <summary>
+        /// Finds the public handler method by name, using the message type only to choose between overloads.
+        /// </summary>
+        private static MethodInfo FindHandlerMethod(Type handlerType, string methodName, Type messageType)
+        {
+            try
+            {
+                return handlerType.GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                return handlerType.GetMethod(methodName, new Type[] { messageType });
             }
         }
 
